Today a network's fees can be replicated to the other networks only at the moment the fee editor is saved. Someone who answers no, or adds a network later, has to reopen the editor and save unchanged fees just to get the question again.

Replication should be available directly on a network that has fees, for the same roles that may edit them, whenever its editor is closed. That question should say which network's fees are copied and how many networks would lose theirs. Each network should also expose an up-to-date fee count and short summary. Saving the editor keeps asking as it does now.

The replication offer lives entirely inside Gravar. It counts the networks, stores the edited list in Dto.Taxas, closes the editor, returns if there is at most one network, and otherwise asks a yes/no question before calling _replicarTaxas with the new list. Nothing else in this class reaches that callback, so the offer exists for one moment only. If the user says no, the way back is to open the editor and save again with nothing changed.

The same gap appears when a network is added after the fees of another one are settled. The new network starts with whatever fees its DTO carries, and bringing it into line means a pointless round through the editor. Since the callback and the list are both already held by this view model, the missing piece is a second way in, not new plumbing in the owner.

I therefore want a command next to EditarTaxasCommand that runs the replication on its own. An alternative is to keep the offer in Gravar and remember a refusal so that it is asked again later, but that adds hidden state and guesses at what the user wants. An explicit action is simpler to explain and leaves the save path as it is.

The command needs a condition for when it can run. It should follow the role check in PodeEditarTaxas, because replicating writes fees to networks just as editing does, and a role that may not edit should not get around that by copying. It also needs more than one network, which is the same threshold Gravar applies when it returns for a count of one or less.

It must also be unavailable while this network's editor is open. At that point Dto.Taxas does not yet hold what the user is typing, because only Gravar puts the edited list there. Copying then would probably spread the old fees while the user is looking at new ones. Checking TaxaFichaViewModel for null is enough, because FecharTaxaFichaView sets it to null on both the save and the cancel path.

The last condition is that the network has at least one fee. Without it, a single click on an empty network could offer to wipe everybody else's fees. Saving an empty list in the editor still leads to the existing question, as it does now, so clearing all networks on purpose remains possible from there. I do not want to change that path, only to keep the new one from becoming a shortcut to it.

The question text deserves some care. After a save, the short "Replicar as taxas para todas as redes?" is clear, since the user has just left the editor of one network. From a row in a list it says too little: it does not tell which network is the source or that other networks may lose their own fees. So the new action builds its own question with the description, the fee summary and, when it applies, how many other networks already have fees. The question asked on save keeps its exact wording.

Take a network with Descricao "A" and three fees, next to one network with two fees and one with none. Today, saving the editor asks "Replicar as taxas para todas as redes?", and after a no there is nothing more to do from the row. With the new action the user can later get "Replicar as taxas de A (3 taxas) para todas as redes? 1 rede já possui taxas, que serão substituídas." A yes calls _replicarTaxas with Dto.Taxas, the same argument the save path passes. If neither of the other networks had fees, the second sentence would be absent.

Counting the networks that would lose fees means reading the Taxas of each entry in _redes, and leaving out this network by reference. That relies on _redes holding the same RedeDto instances that the view models wrap. AdministradoraCartaoViewModel passes redeDto and redes into the constructor together, so this is probably so, but it should be checked there. If the instances differed, the warning number could be off, while the replication itself would not be affected. The comment on _redes says it is read only to count the networks, so it has to be brought up to date.

To show the user what there is to copy, each network gets a count and a short text: "Sem taxas", "1 taxa" or a number followed by "taxas". I store both through SetProperty, as Descricao does, so that bindings are notified. Computing them on the fly from Dto.Taxas would be shorter, but assigning Dto.Taxas raises no notification on this view model, and a bound label would go stale after every save.

That makes it important to refresh them wherever Dto.Taxas is assigned or first read: in ProjectedAsViewModel, in Gravar after the edited list is stored, and in AlterarTaxas. The last one matters most for this feature, because it is how a network receives fees from another one, and the owner's ReplicarTaxas probably calls it for each network. Its comment says it replaces only the fee collection, which would no longer be the whole truth. A null Taxas counts as zero, since a DTO may well arrive without a list, and ProjectedAsViewModel must not start failing for it.

I put the dialog and the callback in one private method that takes the question, and both ways in use it. Gravar keeps its order: it looks at the number of networks first, stores the list, closes the editor and only then asks. The summary is refreshed before the editor closes, so the row already has the right text when the panel goes away. Cancelling needs no refresh, because FecharTaxaFichaView alone does not assign Dto.Taxas.

Availability of the new command is re-evaluated the same way as for EditarTaxasCommand: both are DelegateCommand instances with a condition method, which by default rely on the WPF command manager to ask again. I add no manual raising. The constructor keeps its five parameters, so the call in AdministradoraCartaoViewModel still compiles and behaves as before. The view still has to bind a button and a label to the new members, which is separate work. One limit stays: this network cannot tell whether a sibling's editor is open, so a sibling saved afterwards would overwrite the copied fees.

Tests should pin down the condition and the texts. The command is off with one network, with zero fees, with the editor open, and for a role that may not edit; it is on with two networks, one fee and the editor closed. A no must not call the callback, and a yes must call it once with Dto.Taxas. The summary should read "Sem taxas" for a null list, "1 taxa" for one and "3 taxas" after AlterarTaxas receives three. Finally, saving with three networks should still ask the original short question.

@@ -3,7 +3,9 @@
  * TaxaFichaViewModel over the same RedeDto and hands it to the owner through a callback. Gravar
  * copies the edited list into the DTO and closes the editor. When more than one network exists,
  * Gravar then offers to replicate the fees to all of them through a second callback. While the
- * editor is open this view model reports itself invalid.
+ * editor is open this view model reports itself invalid. With the editor closed, the saved fees can
+ * also be replicated on demand through ReplicarTaxasCommand, and QuantidadeTaxas and ResumoTaxas
+ * describe the fees the network currently has.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -23,8 +25,8 @@
     public class RedeViewModel : ViewModelDtoBase<RedeDto>
     {
         /// <summary>
-        /// The sibling networks, read only to count them when deciding whether to offer fee
-        /// replication.
+        /// The sibling networks, read to count them when deciding whether to offer fee replication
+        /// and to tell how many already have fees that a replication would replace.
         /// </summary>
         private readonly IEnumerable<RedeDto> _redes;
         private readonly Action<IEnumerable<TaxaDto>> _replicarTaxas;
@@ -45,6 +47,8 @@
             // Editing is enabled according to DadosSistema.PodeExecutarFuncao evaluated for the
             // listed role types.
             EditarTaxasCommand = new DelegateCommand(EditarTaxas, PodeEditarTaxas);
+            // Replicates the saved fees without going through the editor.
+            ReplicarTaxasCommand = new DelegateCommand(ReplicarTaxas, PodeReplicarTaxas);
         }
         
         private void EditarTaxas()
@@ -61,34 +65,89 @@
             return DadosSistema.PodeExecutarFuncao(typeof(Gerencial), typeof(ZenriZoMEI), typeof(Administrador),
                 typeof(AdministradorIndustria));
         }
+
+        private bool PodeReplicarTaxas()
+        {
+            // While the editor is open Dto.Taxas does not hold the fees being edited, and a network
+            // without fees has nothing to replicate.
+            return PodeEditarTaxas()
+                && TaxaFichaViewModel.IsNull()
+                && QuantidadeTaxas > 0
+                && PossuiVariasRedes();
+        }
         
         private void Gravar()
         {
             // The count is taken first. Three networks lead to the yes/no prompt; one network or
             // none returns right after closing.
-            var quantidadeRede = _redes.Count();
+            var possuiVariasRedes = PossuiVariasRedes();
 
             // The edited list replaces the network's previous fee collection.
             Dto.Taxas = TaxaFichaViewModel.Lista.Itens.ToListEmptyWhenNull();
+            AtualizarResumoTaxas();
 
             FecharTaxaFichaView();
 
-            if (quantidadeRede <= 1) return;
-
-            if (DialogoFactory.MostrarDialogoSimNao("Replicar as taxas para todas as redes?")
-                == MessageBoxResult.Yes)
+            if (!possuiVariasRedes) return;
+
+            ConfirmarReplicacao("Replicar as taxas para todas as redes?");
+        }
+
+        private void FecharTaxaFichaView()
+        {
+            // Disposes and clears the editor, then calls the owner with null so it can hide the
+            // fee panel; the null value also makes Valido true again and lets
+            // ReplicarTaxasCommand run.
+            TaxaFichaViewModel.Dispose();
+            TaxaFichaViewModel = null;
+            _mostrarTaxaFichaViewModel(TaxaFichaViewModel);
+        }
+
+        private void ReplicarTaxas()
+        {
+            ConfirmarReplicacao(MontarPerguntaReplicacao());
+        }
+
+        private void ConfirmarReplicacao(string pergunta)
+        {
+            // Saving the editor and ReplicarTaxasCommand both end here, so the owner is only
+            // called after a yes.
+            if (DialogoFactory.MostrarDialogoSimNao(pergunta) == MessageBoxResult.Yes)
             {
                 _replicarTaxas(Dto.Taxas);
             }
         }
 
-        private void FecharTaxaFichaView()
-        {
-            // Disposes and clears the editor, then calls the owner with null so it can hide the
-            // fee panel; the null value also makes Valido true again.
-            TaxaFichaViewModel.Dispose();
-            TaxaFichaViewModel = null;
-            _mostrarTaxaFichaViewModel(TaxaFichaViewModel);
+        private string MontarPerguntaReplicacao()
+        {
+            var pergunta = $"Replicar as taxas de {Descricao} ({ResumoTaxas}) para todas as redes?";
+
+            // Only the other networks can lose fees of their own.
+            var redesSubstituidas = _redes.Count(rede => !ReferenceEquals(rede, Dto) && ContarTaxas(rede) > 0);
+
+            if (redesSubstituidas == 0) return pergunta;
+
+            return redesSubstituidas == 1
+                ? $"{pergunta} 1 rede já possui taxas, que serão substituídas."
+                : $"{pergunta} {redesSubstituidas} redes já possuem taxas, que serão substituídas.";
+        }
+
+        private bool PossuiVariasRedes()
+        {
+            return _redes.Count() > 1;
+        }
+
+        private void AtualizarResumoTaxas()
+        {
+            QuantidadeTaxas = ContarTaxas(Dto);
+            ResumoTaxas = QuantidadeTaxas == 0
+                ? "Sem taxas"
+                : QuantidadeTaxas == 1 ? "1 taxa" : $"{QuantidadeTaxas} taxas";
+        }
+
+        private static int ContarTaxas(RedeDto rede)
+        {
+            return rede.Taxas?.Count() ?? 0;
         }
 
         #region Propriedades
@@ -105,25 +164,43 @@
             set { SetProperty(() => Descricao, value); }
         }
 
+        /// <summary>
+        /// Number of fees the network has, not counting changes still open in the editor.
+        /// </summary>
+        public int QuantidadeTaxas
+        {
+            get { return GetProperty(() => QuantidadeTaxas); }
+            private set { SetProperty(() => QuantidadeTaxas, value); }
+        }
+
+        public string ResumoTaxas
+        {
+            get { return GetProperty(() => ResumoTaxas); }
+            private set { SetProperty(() => ResumoTaxas, value); }
+        }
+
         #endregion
 
         #region Commands
 
         public ICommand RemoverCommand { get; set; }
         public ICommand EditarTaxasCommand { get; set; }
+        public ICommand ReplicarTaxasCommand { get; set; }
 
         #endregion
 
         public override void ProjectedAsViewModel()
         {
             Descricao = Dto.Descricao;
+            AtualizarResumoTaxas();
         }
 
         public void AlterarTaxas(IEnumerable<TaxaDto> taxas)
         {
-            // Used when fees are replicated from another network; replaces only the fee collection
-            // and leaves Descricao unchanged.
+            // Used when fees are replicated from another network; replaces the fee collection,
+            // refreshes its summary and leaves Descricao unchanged.
             Dto.Taxas = taxas;
+            AtualizarResumoTaxas();
         }
 
         public string ToText
